Phone numbers are treated as one run of digits, so an extension becomes part of the number. "123-4567 x890" is shown as "(123) 456-7890", a different number that looks correct, and "(555) 123-4567 ext. 89" loses its formatting altogether. A US number written with its leading 1 also comes out as bare digits. Such numbers should display properly: country code as "+1 (555) 123-4567", extension as a trailing " x89". Callers also need a form suitable for dialling, with a pause before the extension. Plain seven- and ten-digit numbers must display as they do today.

AsPhoneNumber starts by reducing the text to its digits with AsNumeric, and then decides everything by how many there are. Ten digits get the area code layout, seven get the short layout, and any other count comes back bare. The word or letter that introduces an extension has already been thrown away by the time the count is taken, so the method has no means of telling where the number stops and the extension starts.

The worst result is not the missing formatting but the wrong number. "123-4567 x890" reduces to "1234567890", which has ten digits, so the present lines return "(123) 456-7890". Somebody reading that has no reason to doubt it. "(555) 123-4567 ext. 89" is milder: it reduces to "555123456789", twelve digits, and is returned just like that. The country code has a similar gap, because "1-555-123-4567" has eleven digits and falls through to the bare "15551234567".

The boundary has to be found in the original text, before the digits are extracted. I use a regular expression for it, since Regex is already in use here, and let it recognise "x", "ext", "extension" and "#" followed by the last digits in the text. Deciding by length alone, for instance calling everything after the tenth digit an extension, would need no pattern, but it cannot repair the "123-4567 x890" case, where the total is exactly ten. It would also split foreign numbers that merely happen to be long.

The pattern is deliberately narrow. The mark must not follow a letter, so the "x" at the end of "fax" does not count. The extension has at most six digits, so a second whole number after a mark is not swallowed as an extension. Anything after the extension may be non-digits, which lets "(ext. 89)" with its closing bracket work. I ask for culture-invariant matching along with ignoring case, because "extension" contains an "i" and Turkish casing rules would otherwise interfere with "EXTENSION".

Finding a mark is not enough to trust it. SplitPhoneExtension accepts the split only if the digits before the mark form a whole number: seven, ten, or eleven with a leading 1. Otherwise it leaves all the digits together, as now. That matters for "555-123 x4567", where only six digits precede the mark; it gives "(555) 123-4567" under the present lines and still does afterwards. A null text has no match and yields empty strings, so the result stays empty there too.

With the split in place, "123-4567 x890" gives number "1234567" and extension "890", and the display becomes "123-4567 x890". The other example becomes "(555) 123-4567 x89". The existing length checks move into FormatPhoneDigits with their format strings intact, and eleven digits starting with 1 are handled by putting "+1 " before the formatted remaining ten. I keep the country code rather than dropping it, so no digit the user typed disappears from the display. Eleven digits starting with anything else stay unformatted. The output can also be passed through the method again and come back the same, since " x89" is itself a recognised mark.

Display alone would leave half the problem, because a caller that wants to dial still has only AsNumeric, which runs the extension straight into the number. Changing AsNumeric is not an option: its comment promises that it keeps only the digits, and it is a general helper for any text. So I add AsDialString, which uses the same split and puts a comma between the two parts. A comma is the customary pause character in phone dial strings. "(555) 123-4567 x89" gives "5551234567,89", and a text without an extension gives the same digits as AsNumeric. Code that places calls still has to adopt it.

The visible differences are limited to the cases the comment on AsPhoneNumber now describes, namely marked extensions and the leading 1. Whether any caller stores the displayed text or strips it back to digits still has to be checked: stripping a displayed extension joins it to the number again, and that caller should keep the original text or use the dial form instead.

Tests should pin down both misread examples with their exact results, each of the four marks, and the upper-case spelling. They should also cover plain seven and ten digits, eleven digits with and without the leading 1, the six-digit fallback in "555-123 x4567", a seven-digit run after a mark, and null. For the dial form, one case with an extension and one without are enough, plus one confirming that formatting an already formatted number changes nothing.

@@ -8,6 +8,14 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// An extension closing a phone number: "x89", "ext. 89", "extension 89" or "#89". It has
+        /// at most six digits, so that a second whole number is not taken for one.
+        /// </summary>
+        private static readonly Regex PhoneExtension = new Regex(
+            @"(?<!\p{L})(?:extension|ext|x|#)[\s.:#]*(?<digits>\d{1,6})\D*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Keeps only the digits, so "(555) 123-4567" gives "5551234567".
         /// </summary>
         public static string AsNumeric(this string text)
@@ -16,17 +24,60 @@
         }
 
         /// <summary>
-        /// Formats the digits of a US number: ten digits as "(555) 123-4567", seven as "123-4567".
+        /// Formats the digits of a US number: ten digits as "(555) 123-4567", seven as "123-4567",
+        /// eleven with a leading 1 as "+1 (555) 123-4567". An extension marked "x", "ext",
+        /// "extension" or "#" after such a number is shown as " x89".
         /// Any other count gives the digits unformatted.
         /// </summary>
         public static string AsPhoneNumber(this string text)
         {
-            var digits = text.AsNumeric();
+            string number, extension;
+            SplitPhoneExtension(text, out number, out extension);
+            var formatted = FormatPhoneDigits(number);
+            return extension.Length == 0 ? formatted : formatted + " x" + extension;
+        }
+
+        private static string FormatPhoneDigits(string digits)
+        {
+            if (digits.Length == 11 && digits[0] == '1')
+                return "+1 " + FormatPhoneDigits(digits.Substring(1));
             if (digits.Length == 10)
                 return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
             if (digits.Length == 7)
                 return string.Format("{0}-{1}", digits.Substring(0, 3), digits.Substring(3));
             return digits;
+        }
+
+        /// <summary>
+        /// The digits to dial, with a comma (a pause) before the extension if there is one,
+        /// so "(555) 123-4567 x89" gives "5551234567,89".
+        /// </summary>
+        public static string AsDialString(this string text)
+        {
+            string number, extension;
+            SplitPhoneExtension(text, out number, out extension);
+            return extension.Length == 0 ? number : number + "," + extension;
+        }
+
+        /// <summary>
+        /// Separates the digits of a number from those of its extension. Unless a whole number
+        /// stands before the mark, all digits count as the number and the extension is empty.
+        /// </summary>
+        private static void SplitPhoneExtension(string text, out string number, out string extension)
+        {
+            number = text.AsNumeric();
+            extension = string.Empty;
+
+            var match = PhoneExtension.Match(text ?? string.Empty);
+            if (!match.Success)
+                return;
+
+            var before = text.Substring(0, match.Index).AsNumeric();
+            if (before.Length == 7 || before.Length == 10 || (before.Length == 11 && before[0] == '1'))
+            {
+                number = before;
+                extension = match.Groups["digits"].Value;
+            }
         }
 
         public static bool IsEmailFormat(string text)
